The handler for a chat tutorial request in the chat screen does too much in one place. In the middle of the observer list it checks for the controller, translates the operator's chat state with a nested conditional, assigns the result and starts the tutorial. That hides the rule for which state the tutorial sees, and it makes the list hard to scan.

Please simplify this so that the observer list reads as a list and the state rule can be read on its own. Behaviour must stay exactly as it is, including for states that need no translation.

The observer for RequestChatTutorialMessage is a multi-line lambda sitting inside an iterator whose neighbours are single statements. It does four jobs: it checks _chatTutorialController for null, reads ViewModel.OperatorChatState into a local, chooses the value the tutorial should receive, and starts ShowTutorialIfRequired without waiting for it. None of these is wrong. The trouble is that they are nested three levels deep in a method whose real job is to say which messages the screen listens to.

The hardest part to read is the state choice. It is a conditional expression inside another one, spread over three lines and ending in a bare state. Two comments are needed to explain it: one gives the reason, that the tutorial has its own names for these states, and the other restates the mapping case by case. When a comment has to spell out which value becomes which, the code is not saying it clearly enough. The rule is also a pure function of one value, so nothing ties it to the observer or to the activity instance.

I split the work along that line. ShowChatTutorial handles the request: it returns early without a controller, otherwise sets ChatState and starts the tutorial. ToTutorialState holds only the translation, as a static method with a switch that has one case per renamed state and a default that returns its argument. The observer then becomes a single call, like the entries next to it.

I considered keeping everything in one extracted method and leaving the nested conditional as it is. That would tidy the list, but the rule would still be tangled up with the null check and the discarded task. I also considered moving the translation into the tutorial controller, since the names belong to the tutorial. That would change what its ChatState property accepts, and other code may set it, which would have to be checked first. Keeping the rule private to the activity avoids that question. I choose a switch statement over a switch expression because I have not confirmed the project's language version, and the statement form is safe either way.

Concrete values show that the result holds. With OperatorChatState.AwaitingAccept, the present conditional matches its first test and assigns PendingAccepted; the new switch enters its first case and returns PendingAccepted, which is then assigned. With OperatorChatState.AssignedCurrentOperator, the first test fails, the second matches and Accepted is assigned; the second case returns the same. A state that is already Accepted matches neither test today and is passed on as it is, and the default branch does that too. The switch needs constant labels, and OperatorChatState is most probably a plain enum, so that should hold.

Timing matters as much as the values. Today the state is read inside the lambda, so it reflects the chat at the moment a request arrives and not at the moment the observers are created. Had I computed the translated state in the iterator body and captured it, the tutorial could be given a stale state. The new lambda calls ShowChatTutorial on each message, and that method reads ViewModel.OperatorChatState itself, so the read stays just as late. The comment above the observer says so, because the point is easy to lose once the body lives elsewhere.

The null check keeps its meaning too. If _chatTutorialController is null, the present code does nothing at all: it reads no state and starts no tutorial. The early return comes before both of those in the new method, so a request without a controller is still ignored quietly. The task from ShowTutorialIfRequired is still assigned to a discard, which means the observer still returns without waiting. I keep that comment and word it for a caller, since the statement no longer sits in the observer.

Some descriptions have to follow the code. The summary on _chatTutorialController says that the tutorial observer checks it for null, which stops being accurate once the check is in ShowChatTutorial, so it should name that method. The overview at the top of the file gains a sentence on the route a tutorial request takes, as a reader starting there would otherwise have to find it through the observer. The two comments about the mapping become the summary of ToTutorialState.

Nothing changes for callers. Both new methods are private, ShowAddNote keeps its signature, and the tutorial observer keeps its place after the one that clears the message box. The chat tests wait for a ChatActivity on top and look at view model flags such as HasChatLoaded and IsJoiningToChat, none of which this work touches.

A test worth having would send a tutorial request with the view model in each of three situations, awaiting acceptance, assigned to the current operator, and any other state, and check the ChatState that the controller ends up with. It should also change the state between two requests and expect the second one to see the new value, since that pins down the late read. Whether the controller can be observed from the existing test host still has to be checked.

@@ -3,7 +3,9 @@
  * ChatNavigationData. OnCreateView finds the message box, creates the tutorial and add-note
  * controllers, and wires the send button to SendMessage with the box's text. The message observers
  * added to the base ones keep the screen in step with the messenger: they fill or clear the box,
- * show the tutorial, finish adding a note and react to arriving messages. ShowAddNote passes note
+ * show the tutorial, finish adding a note and react to arriving messages. A tutorial request goes
+ * through ShowChatTutorial, which hands over the operator's chat state in the tutorial's own
+ * terms. ShowAddNote passes note
  * requests to the add-note controller, so it depends on OnCreateView having run first.
  */
 using System;
@@ -44,7 +46,7 @@
     public class ChatActivity : BaseApplicationMvxActivity<ChatViewModel, ChatNavigationData>, IElementWithAddNote
     {
         /// <summary>
-        /// Created in OnCreateView; the tutorial observer checks it for null before using it.
+        /// Created in OnCreateView; ShowChatTutorial checks it for null before using it.
         /// </summary>
         private ChatTutorialController _chatTutorialController;
         private AddNoteController _addNoteController;
@@ -90,23 +92,9 @@
             // The box is cleared only when a sent-success message arrives, not when the button is
             // pressed.
             yield return new InvokeActionMessageObserver<ChatMessageSentSuccessMvxMessage>(msg => _messageBox.Text = string.Empty);
-            yield return new InvokeActionMessageObserver<RequestChatTutorialMessage>(msg =>
-            {
-                if (_chatTutorialController != null)
-                {
-                    // The tutorial knows a chat awaiting acceptance as pending and the operator's
-                    // own chat as accepted.
-                    var state = ViewModel.OperatorChatState;
-                    // AwaitingAccept becomes PendingAccepted and AssignedCurrentOperator becomes
-                    // Accepted. Any other state passes through unchanged.
-                    _chatTutorialController.ChatState = state == OperatorChatState.AwaitingAccept ? OperatorChatState.PendingAccepted
-                        : state == OperatorChatState.AssignedCurrentOperator ? OperatorChatState.Accepted
-                        : state;
-                    // The returned task is discarded, so the observer returns without waiting for
-                    // the tutorial.
-                    _ = _chatTutorialController.ShowTutorialIfRequired();
-                }
-            });
+            // The chat's state is read each time a request arrives, not when the observer is
+            // created.
+            yield return new InvokeActionMessageObserver<RequestChatTutorialMessage>(msg => ShowChatTutorial());
             // The dialog is looked up through a function each time a message arrives. The observer
             // therefore sees whatever dialog the controller holds at that moment, or null if there
             // is no controller.
@@ -117,8 +105,42 @@
         }
 
         /// <summary>
+        /// Shows the tutorial, if required, for the state the chat is in now. Without a tutorial
+        /// controller it does nothing.
+        /// </summary>
+        private void ShowChatTutorial()
+        {
+            if (_chatTutorialController == null)
+            {
+                return;
+            }
+
+            _chatTutorialController.ChatState = ToTutorialState(ViewModel.OperatorChatState);
+            // The returned task is discarded, so the caller goes on without waiting for the
+            // tutorial.
+            _ = _chatTutorialController.ShowTutorialIfRequired();
+        }
+
+        /// <summary>
         /// OnCreateView must have run first, because that is where _addNoteController is created.
         /// </summary>
         public void ShowAddNote(AddNoteViewModel<IdNavigationData> model) => _addNoteController.HandleAddNoteRequest(model);
+
+        /// <summary>
+        /// The tutorial knows a chat awaiting acceptance as pending and the operator's own chat as
+        /// accepted. Any other state passes through unchanged.
+        /// </summary>
+        private static OperatorChatState ToTutorialState(OperatorChatState state)
+        {
+            switch (state)
+            {
+                case OperatorChatState.AwaitingAccept:
+                    return OperatorChatState.PendingAccepted;
+                case OperatorChatState.AssignedCurrentOperator:
+                    return OperatorChatState.Accepted;
+                default:
+                    return state;
+            }
+        }
     }
 }
